The pass-through PID device accepts values for OutputMin and OutputMax but silently throws them away, and both always read NaN. Anyone who sets a limit on it still gets the raw setpoint out, however far outside the range it lies. The device should remember both limits and keep its output within them. Each limit should be independent and optional, and with neither set the setpoint should pass through exactly as now.

ControlVariable returns setPointVar directly and looks at nothing else. OutputMax and OutputMin are declared like the terms and gains: the getter returns NaN and the setter has an empty body. For terms and gains that is honest, because a device that does no control has nothing to tune. A limit is different. It describes the output, and this device does produce one. Assigning a limit of 40 compiles, raises no complaint and has no effect, which is a poor surprise for a value that is probably there to protect whatever is driven.

The smallest way to meet the need is to make the two existing properties hold their values and have ControlVariable apply them. I considered a separate switch to turn limiting on, but the properties already offer a natural "not set" state: they read NaN today. Starting them at NaN keeps that reading for anyone who never assigns them, and it needs no second setting that could disagree with the limits. The terms and gains keep discarding what they are given, since storing them would suggest tuning that does not happen.

NaN also makes the arithmetic simple. Any ordered comparison with NaN is false, so a plain less-than or greater-than check against an unset limit never fires, and each limit can be used without the other. That deserves a short comment in the code, because a reader could otherwise think a guard was forgotten. A NaN setpoint fails both comparisons as well and comes out as NaN, the same as now.

Take a setpoint of 50 with an input of 20. Today the result is 50 whatever has been assigned to the limits. With OutputMax at 40 the result becomes 40, and with no limits set it stays 50. Likewise a setpoint of 10 with OutputMin at 25 gives 10 today and will give 25. A setpoint exactly equal to a limit is returned untouched.

Crossed limits need a defined answer. Applying the minimum first and the maximum last means the maximum wins: with OutputMin at 60 and OutputMax at 40, every numeric setpoint yields 40. I prefer that to throwing from a setter, because the two values are assigned one at a time and may cross briefly while being changed. The rule belongs in the property comment. ResetPID has an empty body, so the limits survive a reset, which seems right for configuration as opposed to accumulated state.

The visible difference falls on code that already assigns limits to this device: those values now read back and take effect. That is the purpose, but it is worth checking whether any caller sets them out of habit with a range that does not suit the setpoint. The comments that say every limit reads NaN and that the output is the setpoint unchanged have to be corrected too. Tests should pin the unlimited pass-through, each limit alone, a value on the boundary, the crossed case, and that both limits read NaN until assigned.

@@ -1,6 +1,7 @@
 /*
- * A PID device that does no control of its own. ControlVariable passes the setpoint straight
- * through, and every term, gain and limit reads NaN. Logging looks these values up by key.
+ * A PID device that does no control of its own. ControlVariable passes the setpoint through,
+ * held within OutputMin and OutputMax where those are set. Every term and gain reads NaN.
+ * Logging looks the terms and gains up by key.
  */
 using CalsaLin;
 
@@ -11,14 +12,21 @@
         public override string GetLogTitle() { return HALib.MakeValidFileName(Type); }
         public override string Type { get; protected set; } = "SelfPID";
         /// <summary>
-        /// Each getter returns NaN and each setter discards its value, so tuning has no effect and
-        /// logged terms show NaN.
+        /// Each term and gain getter returns NaN and its setter discards the value, so tuning has
+        /// no effect and logged terms show NaN.
         /// </summary>
         public double IntegralTerm { get {return double.NaN;} set { } }
         public double ProportionalTerm { get { return double.NaN; } set { } }
         public double DerivativeTerm { get { return double.NaN; } set { } }
-        public double OutputMax { get { return double.NaN; } set { } }
-        public double OutputMin { get { return double.NaN; } set { } }
+        /// <summary>
+        /// Upper limit on the output. NaN, the default, means no upper limit. If OutputMin is
+        /// above OutputMax, this limit wins.
+        /// </summary>
+        public double OutputMax { get; set; } = double.NaN;
+        /// <summary>
+        /// Lower limit on the output. NaN, the default, means no lower limit.
+        /// </summary>
+        public double OutputMin { get; set; } = double.NaN;
         public double GainProportional { get { return double.NaN; } set { } }
         public double GainIntegral { get { return double.NaN; } set { } }
         public double GainDerivative { get { return double.NaN; } set { } }
@@ -27,10 +35,18 @@
         public override HardwareDeviceType HardwareDeviceType => HardwareDeviceType.Unknown;
         public override string DisplayUnits { get => ""; }
         /// <summary>
-        /// The output is the setpoint unchanged and both inputs are ignored; for example, setpoint
-        /// 50 with input 20 returns 50.
+        /// The output is the setpoint held within OutputMin and OutputMax, and both inputs are
+        /// ignored; for example, setpoint 50 with input 20 returns 50, or 40 if OutputMax is 40.
         /// </summary>
-        public double ControlVariable(double inputVar, double setPointVar, double averagedInputVar) { return setPointVar; }
+        public double ControlVariable(double inputVar, double setPointVar, double averagedInputVar) {
+            double output = setPointVar;
+
+            // Comparisons with NaN are false, so a limit that is not set never applies.
+            if (output < OutputMin) { output = OutputMin; }
+            if (output > OutputMax) { output = OutputMax; }
+
+            return output;
+        }
         public void ResetPID() { }
 
         public override void CheckAlerts() { }
